A toggle button fixes its toggled-on colour when it is constructed. If the MediumPurple resource changes later, existing buttons keep the old shade, and if the entry is missing at that moment, setting up the states fails. Toggled-on buttons should show the current MediumPurple, including a definition closer to them than the application's, and be constructible before it exists. The toggled-off look stays transparent.

The setter for ToggledOn gets its value from `(Color)Application.Current.Resources["MediumPurple"]`, evaluated while the states are being built. What lands in the setter is a plain `Color`, with no link back to the resource it came from. From then on the button replays that copy every time it enters ToggledOn, whatever the application's dictionary says by then. The comment above the line admits the other half of the problem: the key has to be there already, and has to hold a `Color`, at construction.

Take a button built while MediumPurple is #9370DB, with the application later replacing the entry with #6A5ACD. Under the present line the setter still holds #9370DB, so the button shows that shade even after being toggled off and on again, next to newer buttons that show #6A5ACD. With the key missing, the indexer throws before the ToggledOff state is even created, so the failure costs the transparent look as well as the purple one. Whether that surfaces as a failed constructor or as a button without its states depends on how `CoreUtility.ExecuteMethod` treats exceptions, which still has to be checked; neither is acceptable.

I want the setter to carry the key and leave the lookup to Xamarin.Forms. A `Setter` accepts a `DynamicResource` as its value, which is what the XAML markup extension of the same name produces, so ToggledOn stays an ordinary visual state with the same name and target property. Reading the dictionary again on each toggle would be the obvious alternative, but a button that is already toggled on would keep the old shade until somebody toggled it. Dropping the states and setting the background by hand would discard a structure that works. The cost is an import of `Xamarin.Forms.Internals`, where the type lives; it is public, so I accept that.

Two differences follow. A dynamic lookup starts at the button and climbs through its parents to the application, so a page that defines its own MediumPurple now wins over the application's entry. That is how dynamic resources behave elsewhere, and the new comment says so. Also, a missing key no longer throws: a toggled-on button shows its default background until the resource appears, then picks it up. The rewards overview fragment creates its overview and gift card buttons with the parameterless constructor, and that keeps working as it is. The header comment speaks of the application's colour, so it needs to describe a followed resource instead.

A test should toggle a button on, replace MediumPurple and expect the new shade without another toggle. It should then toggle the button off, replace the resource once more and expect the background to remain `Color.Transparent`, because a leftover link to the resource would show up exactly there. A third case should construct the button with no such key, check that ToggledOff still gives transparent, and then add the key while the button is toggled on.

@@ -1,12 +1,14 @@
 /*
  * A Button that shows its IsToggled value through two visual states: ToggledOn sets the background
- * to the application's MediumPurple colour and ToggledOff sets it to transparent. The constructor
- * registers both states in one group. OnParentSet applies the matching state once the button is
- * attached to a parent, and OnPropertyChanged applies it again each time IsToggled changes.
+ * to the MediumPurple resource, followed as it changes, and ToggledOff sets it to transparent. The
+ * constructor registers both states in one group. OnParentSet applies the matching state once the
+ * button is attached to a parent, and OnPropertyChanged applies it again each time IsToggled
+ * changes.
  */
 using System.Runtime.CompilerServices;
 using Norrotec.Native.Core;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace Norrotec.Native.Controls
 {
@@ -44,9 +46,15 @@
             {
                 var group = new VisualStateGroup() { Name = "CustomStates" };
                 var toggledOnState = new VisualState() { Name = "ToggledOn" };
-                // The colour is read once, at construction, so the MediumPurple key must already
-                // be in Application.Current.Resources and hold a Color.
-                toggledOnState.Setters.Add(new Setter() { Property = Button.BackgroundColorProperty, Value = (Color)Application.Current.Resources["MediumPurple"] });
+                // The setter holds the resource key rather than a colour, so a button that is
+                // toggled on follows MediumPurple when its value changes. The definition nearest
+                // to the button wins, ending with the application's own. While there is none, the
+                // button shows its default background.
+                toggledOnState.Setters.Add(new Setter()
+                {
+                    Property = Button.BackgroundColorProperty,
+                    Value = new DynamicResource("MediumPurple")
+                });
                 var toggledOffState = new VisualState() { Name = "ToggledOff" };
                 toggledOffState.Setters.Add(new Setter() { Property = Button.BackgroundColorProperty, Value = Color.Transparent });
 
